The pricing test for rate actions covers a running and an expired discount, but nothing checks one whose start date still lies ahead. A discount charged too early would go unnoticed at the till, so the test should also prove that an upcoming action leaves its product without an action price.

The first test stores two rate actions, and both get a ValidFrom of ten days ago. Only ValidTo differs: one ends today, the other ended yesterday. So the end of the period is exercised, but the start never is. A helper that ignored ValidFrom entirely would still satisfy every assertion here, because no stored action begins after today.

The obvious move is a third action with the same filter as the other two, but I don't trust it. Water and wine already have a running 20 % action, so a premature one would only show if the helper happened to prefer it over the valid one, and how it chooses between overlapping actions is not something this test settles. Cola is the better subject: it sits in family 20, outside the shared filter, and is already expected to have no action price. If the upcoming action covers only that family, any answer other than null gives the fault away, whatever the selection order is.

That means the local action function has to take the start date, and the filter too. I make the filter an optional parameter that defaults to the present text, so the first two actions keep their rates, periods and filter. The new one gets 30 %, starts tomorrow and ends in ten days. The remark that both actions share a filter and the summary at the top, which speaks of two rate actions, have to follow.

With the present data, cola at 10.00 gives null simply because no filter matches it, even if start dates are ignored. With the third action stored, ignoring ValidFrom would give 7.00, while a correct helper still gives null. If the shared filter wrongly let cola in, the running action would give 8.00, so the two faults remain distinguishable. Water and wine should stay at 8.00. The id becomes 99003, in the same 99000 range as the other two, so the cleanup should probably catch it as well; that is worth checking, since a leftover would start discounting tomorrow.

@@ -1,7 +1,7 @@
 /*
  * Checks how CommercialActionHelperLocal prices products under automatic global discount actions
- * stored in the till database. The first test stores three products and two rate actions that
- * share one product filter, then asks for each product's price incl. VAT. The second stores an
+ * stored in the till database. The first test stores three products and three rate actions, one
+ * running, one expired and one upcoming, then asks for each price incl. VAT. The second stores an
  * amount action with no amount set and checks that the price stays as it was. Each test removes
  * the actions it added in a finally block, because other tests of the collection sell from the
  * same database; the products and the VAT row remain.
@@ -37,17 +37,24 @@
                     ProductStateCOID = (int)ProductStates.Active, UnitCOID = (int)Units.Piece, SalesStateCOID = (int)SalesStates.AllowSales, DeleteCOID = 2001
                 };
                 context.Products.AddRange(new[] { water = product(1, 10), cola = product(2, 20), wine = product(3, null) });
-                // Both actions share the product filter, which matches family 10 or code CA3.
+                // The first two actions share the default filter, which matches family 10 or code CA3.
                 // Water and wine fall under it; cola, in family 20, does not.
-                CommercialAction action(int id, decimal rate, DateTime validTo) => new CommercialAction
+                CommercialAction action(int id, decimal rate, DateTime validFrom, DateTime validTo,
+                    string filter = "[ProductFamilyId] = 10 Or [ProductCode] = 'CA3'") => new CommercialAction
                 {
-                    CommercialActionId = 99000 + id, Description = "Dranken -" + rate + "%", ValidFrom = DateTime.Today.AddDays(-10), ValidTo = validTo,
+                    CommercialActionId = 99000 + id, Description = "Dranken -" + rate + "%", ValidFrom = validFrom, ValidTo = validTo,
                     CommercialActionStateCOID = (int)CommercialActionStates.Active, CommercialActionTypeCOID = (int)CommercialActionTypes.GlobalDiscountRate,
                     TriggerModeCOID = (int)CommercialActionTriggerModes.Automatic, DiscountRate1 = rate,
-                    ProductFilter = "[ProductFamilyId] = 10 Or [ProductCode] = 'CA3'", CommercialActionProducts = new List<CommercialActionProduct>(), DeleteCOID = 2001
+                    ProductFilter = filter, CommercialActionProducts = new List<CommercialActionProduct>(), DeleteCOID = 2001
                 };
-                // The second action ended yesterday and no longer applies.
-                context.CommercialActions.AddRange(new[] { action(1, 20m, DateTime.Today), action(2, 50m, DateTime.Today.AddDays(-1)) });
+                // The second action ended yesterday and no longer applies. The third covers only
+                // cola's family and starts tomorrow, so it does not apply yet.
+                context.CommercialActions.AddRange(new[]
+                {
+                    action(1, 20m, DateTime.Today.AddDays(-10), DateTime.Today),
+                    action(2, 50m, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-1)),
+                    action(3, 30m, DateTime.Today.AddDays(1), DateTime.Today.AddDays(10), "[ProductFamilyId] = 20")
+                });
                 context.SaveChanges();
             }
 
@@ -65,6 +72,7 @@
                     // expected value leaves no room for the expired 50 % action, which would give
                     // 5.00.
                     Assert.Equal(8m, price(water));
+                    // Only the upcoming 30 % action covers cola; applied too early it would give 7.00.
                     Assert.Null(price(cola));
                     Assert.Equal(8m, price(wine));
                 }
